A successful result tells clients how long they may reuse it, but gives them no way to check whether their copy is still current once that time is up. Every refresh therefore sends the whole body again, even when nothing has changed, which is wasteful for the larger lists.

Successful GET and HEAD responses should carry an ETag. A client that sends a matching If-None-Match should get 304 Not Modified with no body and a renewed cache lifetime. Other methods, failure results and clients that send no such header should keep the outcome they have today.

On success the result builds a 200 response with the content, sets a Cache-Control header whose max-age is `cacheTime` in seconds, and returns it through `Task.FromResult`. That is all the caching information a client gets. While the copy is fresh this works well, because the client need not ask at all.

The gap opens when the copy goes stale. HTTP expects a client to revalidate at that point: it sends back a validator it was given earlier and hopes to hear that nothing has changed. Here it was never given one, since nothing in the success branch sets an ETag or reads If-None-Match. The only possible answer is another complete 200.

Callers return arrays of grades, positions and employees through this class, as well as single models. I expect much of that to change slowly compared with a lifetime of a few minutes, so many refreshes probably carry the same bytes again. The remedy belongs in this class, because it already owns the cache policy and holds both the request and the content.

For the validator I take a hash of the serialised body. Last-Modified would need a timestamp, and an arbitrary `T` offers none. Hashing the object itself would need a notion of equality that models and dictionaries do not share. The serialised bytes are what the client actually stores, and they also differ between JSON and XML, so two negotiated formats of one object normally get different tags.

Getting those bytes means reading the response content before returning it. `ReadAsByteArrayAsync` buffers the body inside the content object, so the later write to the network reuses that buffer instead of serialising again. The cost is that the body sits in memory for the duration of the response, plus one SHA-256 pass. The saving is in transfer only: the controller has already fetched and mapped its data by the time this code runs.

I mark the tag as weak. A compression step further out may change the bytes on the wire, and a weak tag promises only equivalent content, which is the promise I can keep. If-None-Match uses weak comparison anyway, so I compare the quoted part alone and ignore whether the client kept the `W/` prefix. The header may hold several tags, and any one of them may match. A lone `*` matches whatever representation exists, so it also yields 304.

Only GET and HEAD take part. A 304 in reply to a POST would be wrong, and some callers return the result of saving or removing data files, which probably arrive through other methods. For those the response is returned exactly as built, through the same `Task.FromResult`, with neither hashing nor a tag.

A response without a body also has to be left alone. When content negotiation finds no acceptable formatter, `CreateResponse` can hand back a response whose `Content` is null, and reading it would fail. Checking for that first lets such a response through with the cache header it gets today. A null value of `T` is a different matter: it still has a content object that serialises to something like `null`, so it gets a stable tag like any other value.

The 304 has to repeat the ETag and the Cache-Control header, otherwise the client could not renew the lifetime of its stored copy and would come back on every request. Two responses now need the same policy, so I move the max-age code into `ApplyCachePolicy` and call it for both. The computation is the same as before, including the lack of any check on a negative `cacheTime`. The 200 that is no longer needed is disposed before the 304 is returned.

Take a GET with `cacheTime` 180 and no If-None-Match. Under the present lines the client receives 200, `max-age=180` and the body. Under the new lines it receives the same three things plus an ETag, say `W/"abc"`. Now let the client return after 200 seconds with `If-None-Match: W/"abc"` and unchanged data. Today the header is ignored and the whole body travels again with a 200. Afterwards the hash gives the same tag, and the client gets 304 with `max-age=180`, the tag and no body. If one grade has been renamed in between, the hash differs and the full 200 goes out with a new tag.

One timing difference deserves attention. Serialisation of GET and HEAD results now happens while the result executes, whereas the present code returns a finished task and leaves the writing to whoever sends the response. A model that cannot be serialised therefore faults the returned task, probably passing through the exception filters earlier than it does now. I dispose the response in that case and let the exception continue. A filter that replaces the value inside the content object afterwards would no longer affect the body, because the buffer is already filled; whether any filter does so still has to be checked.

The failure branch throws its `HttpResponseException` straight from `ExecuteAsync`, and the comment above it says callers see it synchronously. Making `ExecuteAsync` itself async would turn that into a faulted task. I keep the method non-async and put the awaiting part in a separate private method, so that comment stays true and `CreateResponse` also still runs synchronously.

No constructor signature changes, so existing callers compile as they are. I do reword the description of `cachetime` on the two public constructors that take it, because the number now has a clearer meaning: it is the time until a client has to ask again, not the time until it must download again. The class summary and the return description of `ExecuteAsync` should mention the 304 too, since anyone calling the method directly may now receive it.

Tests should pin down that a plain GET yields 200 with a weak ETag and the expected max-age, and that equal content gives equal tags while different content does not. Sending the tag back, with or without its weak prefix or among several others, should give 304 with no body and both headers. A stale tag should give a full 200 whose body is still readable after the hashing. A POST carrying a matching header should remain a 200 without an ETag, and a failure status should still throw directly from the call.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +12,11 @@
 
 namespace ServiceShared.WebApi
 {
+    /// <summary>
+    /// An action result that lets clients cache its content for a limited time and, for GET and HEAD
+    /// requests, revalidate a stale copy with an entity tag instead of downloading it again.
+    /// </summary>
+    /// <typeparam name="T">The type of the content.</typeparam>
     /// <seealso cref="System.Web.Http.IHttpActionResult" />
     public class CacheableHttpActionResult<T> : IHttpActionResult
     {
@@ -40,7 +46,7 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="content">The content.</param>
-        /// <param name="cachetime">The cachetime.</param>
+        /// <param name="cachetime">The number of seconds a client may reuse the response before it has to revalidate it.</param>
         public CacheableHttpActionResult(HttpRequestMessage request, T content, int cachetime)
             : this(request, content, new[] {OperationResultStatus.Success}, cachetime)
         {
@@ -63,7 +69,7 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="operationStatuses">The operation statuses.</param>
-        /// <param name="cachetime">The cachetime.</param>
+        /// <param name="cachetime">The number of seconds a client may reuse the response before it has to revalidate it.</param>
         public CacheableHttpActionResult(HttpRequestMessage request, OperationResultStatus[] operationStatuses, int cachetime)
             : this(request, default(T), operationStatuses, cachetime)
         {
@@ -96,6 +102,7 @@
         /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
         /// <returns>
         /// A task that, when completed, contains the <see cref="T:System.Net.Http.HttpResponseMessage" />.
+        /// The response is 304 Not Modified when a GET or HEAD request already names the current entity tag.
         /// </returns>
         public Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
         {
@@ -107,14 +114,11 @@
             {
 
                 HttpResponseMessage rsp = request.CreateResponse(System.Net.HttpStatusCode.OK, content);
-                HttpResponseHeaders headers = rsp.Headers;
-                CacheControlHeaderValue cachePolicy = new CacheControlHeaderValue();
-                // The cache time is read as whole seconds, so the default 180 gives a max-age of
-                // three minutes; a negative value is passed to the TimeSpan unchecked.
-                cachePolicy.MaxAge = new TimeSpan(0, 0, cacheTime);
-                headers.CacheControl = cachePolicy;
-
-                return Task.FromResult(rsp);
+                ApplyCachePolicy(rsp);
+
+                // The awaiting part lives in its own method, so that this one stays synchronous up to
+                // here and the failure branch can still throw directly.
+                return CanBeRevalidated(rsp) ? RevalidateAsync(rsp) : Task.FromResult(rsp);
             }
             else
             {
@@ -146,5 +150,81 @@
         }
 
         #endregion
+
+        #region Cache headers and revalidation
+
+        private void ApplyCachePolicy(HttpResponseMessage response)
+        {
+            CacheControlHeaderValue cachePolicy = new CacheControlHeaderValue();
+            // The cache time is read as whole seconds, so the default 180 gives a max-age of
+            // three minutes; a negative value is passed to the TimeSpan unchecked.
+            cachePolicy.MaxAge = new TimeSpan(0, 0, cacheTime);
+            response.Headers.CacheControl = cachePolicy;
+        }
+
+        private bool CanBeRevalidated(HttpResponseMessage response)
+        {
+            // Content is null when no formatter satisfies the Accept header of the request.
+            return response.Content != null
+                   && (request.Method == HttpMethod.Get || request.Method == HttpMethod.Head);
+        }
+
+        /// <summary>
+        /// Adds an entity tag to the response, or replaces the response with 304 Not Modified
+        /// when the client already holds the same content.
+        /// </summary>
+        private async Task<HttpResponseMessage> RevalidateAsync(HttpResponseMessage response)
+        {
+            EntityTagHeaderValue entityTag;
+
+            try
+            {
+                // Reading buffers the body inside the content, so it is not serialized a second
+                // time when the response is sent.
+                byte[] body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                entityTag = CreateEntityTag(body);
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+
+            if (IsHeldByClient(entityTag) == false)
+            {
+                response.Headers.ETag = entityTag;
+                return response;
+            }
+
+            response.Dispose();
+
+            // The cache policy is repeated so that the client can renew its stored copy.
+            HttpResponseMessage notModified = request.CreateResponse(System.Net.HttpStatusCode.NotModified);
+            ApplyCachePolicy(notModified);
+            notModified.Headers.ETag = entityTag;
+
+            return notModified;
+        }
+
+        private bool IsHeldByClient(EntityTagHeaderValue entityTag)
+        {
+            // If-None-Match uses weak comparison: only the quoted part counts, not the W/ prefix.
+            return request.Headers.IfNoneMatch.Any(candidate =>
+                candidate.Equals(EntityTagHeaderValue.Any)
+                || string.Equals(candidate.Tag, entityTag.Tag, StringComparison.Ordinal));
+        }
+
+        private static EntityTagHeaderValue CreateEntityTag(byte[] body)
+        {
+            using (SHA256 algorithm = SHA256.Create())
+            {
+                string hash = Convert.ToBase64String(algorithm.ComputeHash(body));
+
+                // The tag is weak because the bytes may still be compressed on their way out.
+                return new EntityTagHeaderValue("\"" + hash + "\"", true);
+            }
+        }
+
+        #endregion
     }
 }
